When the worker code of an industrial-safety record is changed after the record is loaded, the next save sends both the old and the new code. Nothing on the object says this is about to happen. A screen cannot warn that the record now points at another worker, show which worker it came from, or go back without reloading and losing the line edits. The object should tell whether its worker differs from the one last loaded or saved and who that was, announce when that answer changes, and allow returning to it. Existing notifications and the transmitted data must stay as they are.

Pk_Cod_Emp is an ordinary settable property, yet it carries two columns: Cod_Emp takes the current value and Cod_EmpOri, marked GetObjectOld, takes the previous one on an update. So assigning a different code to a loaded record is a request to re-key it, not a navigation. The setter treats it like any other field: it compares, stores, and raises PropertyChanged for "Pk_Cod_Emp". Whoever listens learns that the code is different from a moment ago, but not whether it is different from what the server holds.

That distinction matters because the object is always meant to represent an existing worker; ValoresPorDefecto sets TipoObjeto to Viejo on purpose. There is no new-record state that would make a strange code look suspicious. A user who picks the wrong worker in a lookup and then saves gets an update addressed from one code to another, and the screen had no simple question to ask first.

A form could remember the code itself, but it would have to follow every load and every successful save, and each form would do so separately. The class already knows those moments: ArmarObtenerObjeto hands out the loaded object, and ArmarActualizar calls ReiniciarObjetoViejo once the reply is applied. I therefore keep the reference code here, in cod_emp_guardado, and fix it at exactly those points. The base class evidently has an old snapshot too, but this class only resets it, and I prefer not to lean on how it is exposed or when it is created.

The constructor that takes a PK also fixes the reference, since it describes a worker that already exists. The business rules build objects this way. It reads the object's own pk_cod_emp after the base constructor has run, which probably has copied the code by then; if it has not, the reference is empty and the object simply reports no change. The parameterless constructor records nothing, so the first code assigned to a blank object is not mistaken for a move. ValoresPorDefecto clears the reference for the same reason: an object put back to its defaults no longer stands for the worker it was loaded for.

The comparison needs one refinement. The columns are Char with Size 17, so a code read from the database probably arrives padded with blanks, while a lookup may give the bare code. A plain string comparison would call "0001" and "0001" followed by thirteen blanks two workers. I trim trailing blanks on both sides and compare the rest exactly. The setter's own comparison stays strict, because today such an assignment does raise PropertyChanged and listeners may count on it. A null or empty current code against a known reference does count as a change, since the record has lost its worker.

Take an object whose reference is "0001" and assign "0002". Under the present lines the only outcome is PropertyChanged for "Pk_Cod_Emp". Under the new ones that still comes first, then TrabajadorCambiado is true, Cod_EmpGuardado is still "0001", and TrabajadorCambiadoChanged fires once. Assigning "0003" next raises PropertyChanged again but not the new event, because the answer is still true. RestaurarTrabajador then puts "0001" back through the setter, so both notifications happen and the lines are not touched.

Take instead the padded reference and assign the bare "0001". Both versions store the bare value and raise PropertyChanged. The new property stays false, no extra event fires, and RestaurarTrabajador does nothing, as there is no move to undo.

I use a separate event instead of raising PropertyChanged under another name. The answer also changes after a save, when the reference catches up with the code, and I do not know what else the base OnPropertyChanged does; it may well mark the object as modified, which would be wrong immediately after saving. The name TrabajadorCambiadoChanged follows the property-plus-Changed convention that component data binding understands, so a label or warning icon can still bind to it.

Serialization is the other thing to protect. The class is Serializable, so an ordinary private field or an event's backing field could end up in the stream. Both are marked NonSerialized. The two new properties have no setter and no DatabaseColumn, so they should stay out of the XML and the procedure parameters, though the base conversion code is worth checking for any loop that expects every public property to be writable. The cost is that a deserialized copy has no reference, which is why ArmarObtenerObjeto fixes it after deserializing. Deserializar might return null, and today that null goes straight to the caller, so the new step is skipped in that case.

In ArmarActualizar the reference moves last, after both snapshot resets. If the remote call throws, control never gets there, and the object keeps reporting the pending change with the right previous worker. After a successful save from "0001" to "0002" the reference becomes "0002", the property returns to false, and the event tells listeners so. Saving without a move fires nothing, since the answer is the same before and after.

Tests can cover most of this without a server: a blank object given its first code reports no change; one built from a PK reports a change, keeps it across a second different code with a single event, and clears it on restore; padding alone is not a change; clearing the code is. A serialization round trip with a subscriber attached should succeed and leave Cod_EmpGuardado null. With a stand-in service, a failed update should keep the previous reference and a successful one should advance it.

@@ -27,6 +27,18 @@
         [NonSerialized]
         private SeguridadIndustrialXTrabajadorServices.SeguridadIndustrialXTrabajador objServiciosSeguridadIndustrialXTrabajador;
         private string pk_cod_emp;
+        /// <summary>
+        /// Worker code as last loaded or saved. Excluded from serialization so that the XML and
+        /// any stored copy keep their format; a deserialized copy starts without it.
+        /// </summary>
+        [NonSerialized]
+        private string cod_emp_guardado;
+
+        /// <summary>
+        /// Raised when TrabajadorCambiado takes another value.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler TrabajadorCambiadoChanged;
 
         public SeguridadIndustrialXTrabajadorBO()
         {
@@ -35,18 +47,73 @@
         public SeguridadIndustrialXTrabajadorBO(PK_SeguridadIndustrialXTrabajadorBO objPk_SeguridadIndustrialXTrabajadorBO)
             : base(objPk_SeguridadIndustrialXTrabajadorBO)
         {
+            FijarTrabajadorGuardado(pk_cod_emp);
         }
 
         /// <summary>
         /// BuscarRenglones in the CRUD flags also sends Cod_Emp to the line search, which is how
-        /// pSeleccionarRenglonesSeguridadIndustrial receives this worker's code.
+        /// pSeleccionarRenglonesSeguridadIndustrial receives this worker's code. An update sends
+        /// the current code as Cod_Emp and the previous one as Cod_EmpOri; see TrabajadorCambiado.
         /// </summary>
         [DatabaseColumn("Cod_Emp", ColumnDomain.Char, Size = 17, IsPk = true, CRUD = (int)(CRUD.Insert | CRUD.Select | CRUD.Update) | BuscarRenglones)]
         [DatabaseColumn("Cod_EmpOri", ColumnDomain.Char, Size = 17, IsPk = true, GetObjectOld = true, CRUD = (int)CRUD.Update)]
         public string Pk_Cod_Emp
         {
             get { return pk_cod_emp; }
-            set { if (pk_cod_emp != value) { pk_cod_emp = value; OnPropertyChanged(new PropertyChangedEventArgs("Pk_Cod_Emp")); } }
+            set
+            {
+                if (pk_cod_emp != value)
+                {
+                    bool cambiadoAntes = TrabajadorCambiado;
+                    pk_cod_emp = value;
+                    OnPropertyChanged(new PropertyChangedEventArgs("Pk_Cod_Emp"));
+                    AvisarTrabajadorCambiado(cambiadoAntes);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Worker code as last loaded or saved; null or empty when none is known.
+        /// </summary>
+        public string Cod_EmpGuardado
+        {
+            get { return cod_emp_guardado; }
+        }
+
+        /// <summary>
+        /// True when the next update would move the record from Cod_EmpGuardado to another code.
+        /// </summary>
+        public bool TrabajadorCambiado
+        {
+            get { return !string.IsNullOrWhiteSpace(cod_emp_guardado) && QuitarRelleno(pk_cod_emp) != QuitarRelleno(cod_emp_guardado); }
+        }
+
+        /// <summary>
+        /// Returns to the worker last loaded or saved. The lines are left as they are.
+        /// </summary>
+        public void RestaurarTrabajador()
+        {
+            if (TrabajadorCambiado)
+                this.Pk_Cod_Emp = cod_emp_guardado;
+        }
+
+        private void FijarTrabajadorGuardado(string codigo)
+        {
+            bool cambiadoAntes = TrabajadorCambiado;
+            cod_emp_guardado = codigo;
+            AvisarTrabajadorCambiado(cambiadoAntes);
+        }
+
+        private void AvisarTrabajadorCambiado(bool cambiadoAntes)
+        {
+            if (cambiadoAntes != TrabajadorCambiado)
+                TrabajadorCambiadoChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        // The column is Char, so the same code can come with or without trailing blanks.
+        private static string QuitarRelleno(string codigo)
+        {
+            return (codigo ?? string.Empty).TrimEnd(' ');
         }
 
         public override void ValoresPorDefecto()
@@ -55,6 +122,8 @@
             // Set after the base call so that no base default can leave the object in another
             // state.
             this.TipoObjeto = GeneralBO.TipoObjeto.Viejo;
+            // An object back at its defaults no longer stands for the worker it was loaded for.
+            FijarTrabajadorGuardado(null);
         }
 
         protected override void IniServicios()
@@ -74,7 +143,10 @@
         protected override SeguridadIndustrialXTrabajadorBO ArmarObtenerObjeto(PK_SeguridadIndustrialXTrabajadorBO objPk_SeguridadIndustrialXTrabajadorBO)
         {
             IniServicios();
-            return objGeneralBOMetodos.Deserializar<SeguridadIndustrialXTrabajadorBO>(objServiciosSeguridadIndustrialXTrabajador.ObtenerObjeto(objPk_SeguridadIndustrialXTrabajadorBO.ConvertirAXml()));
+            SeguridadIndustrialXTrabajadorBO objObtenido = objGeneralBOMetodos.Deserializar<SeguridadIndustrialXTrabajadorBO>(objServiciosSeguridadIndustrialXTrabajador.ObtenerObjeto(objPk_SeguridadIndustrialXTrabajadorBO.ConvertirAXml()));
+            if (objObtenido != null)
+                objObtenido.FijarTrabajadorGuardado(objObtenido.pk_cod_emp);
+            return objObtenido;
         }
 
         [DatabaseMethod("pActualizarSeguridadIndustrial", TipoOperacion = DatabaseTableATR.Actualizar)]
@@ -88,6 +160,8 @@
             objSeguridadIndustrialXTrabajadorBO.ActualizarObjetoBaseDesdeObjeto<DataBaseBO>(objDatabaseBO, true);
             objSeguridadIndustrialXTrabajadorBO.ReiniciarObjetoViejo();
             objSeguridadIndustrialXTrabajadorBO.ReiniciarObjetoViejoLista();
+            // Last, so that a failed update keeps reporting the worker that is still saved.
+            objSeguridadIndustrialXTrabajadorBO.FijarTrabajadorGuardado(objSeguridadIndustrialXTrabajadorBO.pk_cod_emp);
         }
 
         public override PK_SeguridadIndustrialXTrabajadorBO ObtenerPk()
